Starting the data server or activating a project can block for a long time, and the limits are fixed: startServer gives up after 8000 ms and startProject after 10000 ms, both polling every 50 ms. A slow machine or a large project needs a longer wait. A caller that wants to fail fast cannot shorten it. Callers should be able to set both limits and the poll interval on the queries object. Values that make no sense should be refused. Anyone who sets nothing keeps exactly today's timing and messages.

Both start methods follow the same pattern. They begin with an int waittime of 0 and loop while common_var.CheckMutex reports the named global mutex absent. Each pass sleeps 50 ms, adds 50 to waittime, and gives up once waittime exceeds a literal. For the server the literal is 8000. For the project it is 10000. On giving up, the method invokes the callback on the dispatcher with ssrError and returns.

These numbers are baked into the loop bodies. Nothing outside the method can influence them. The server executable and the project activation both live outside this process, and how long they take depends on the machine and the project. A single fixed budget suits neither a slow start, which gets wrongly reported as a failure, nor a caller that would rather learn quickly that the server is not coming.

The need is a small option: three values a caller can set, with defaults equal to today's literals. I want them on the queries instance rather than static. wndOwner and wndCoord are already static, and their own comment warns that the last constructed instance wins for every caller. Repeating that for timing would let one window silently change another's waits. Instance properties avoid it. The methods that read the values, startServer and startProject, are already instance methods, so this costs nothing. The static request helpers do not wait on mutexes and do not need these values.

I considered passing the limits through the constructor. It already takes owner and coord, and adding parameters, even optional ones, changes its signature for anything compiled against it. A second constructor would work but grows with every new knob. Settable properties leave every existing construction compiling and behaving as before. I also thought about an application settings file. Nothing in this class reads configuration, though, and the right budget is the caller's decision, so properties are the natural place.

The names are ServerStartTimeout and ProjectStartTimeout, in milliseconds, plus PollInterval. Each is backed by a private field initialised to 8000, 10000 and 50. The fields are volatile Int32. The properties are likely set on the UI thread, while the waiting loops probably run on a worker thread, since they block with Thread.Sleep and marshal every callback through Dispatcher.Invoke. A plain int read is atomic, and volatile keeps the worker from holding a stale value.

Validation matters more here than usual because of how the loop works. PollInterval has to be strictly positive. With 0, Thread.Sleep(0) returns at once and waittime never grows, so the loop spins at full speed until the mutex appears. A negative value is worse: Thread.Sleep throws for most negatives, and -1 means sleep forever. So the PollInterval setter refuses anything below 1 with ArgumentOutOfRangeException.

The timeouts only need to be non-negative. A timeout of 0 is still meaningful under the loop's shape: if the mutex is absent, the method sleeps once, waittime becomes the interval, that exceeds 0, and ssrError follows. So 0 means one interval's grace with no second look, and the property comment says exactly that.

The loop bodies change only in the values they use. The order of check, sleep, add and compare stays as it is. That matters because after the final sleep the loop reports the error without checking the mutex once more. Reordering it would shift the poll counts the startProject comment documents. Keeping the order means the defaults reproduce today's behaviour exactly.

At the start of each wait I copy the interval and the relevant timeout into locals, vclInterval and vclTimeout. Without that, a caller changing PollInterval halfway through would mix two step sizes in one wait, and the comparison would use whichever timeout happened to be current. Reading once gives each wait a single consistent budget. Any change applies from the next call. The mutex name is still computed in the while condition as now, so the project loop keeps re-reading global.currentProjectName each pass, as it does today.

A larger timeout makes overflow possible, which the fixed literals never allowed. With an int waittime, a timeout of Int32.MaxValue and a 50 ms interval, waittime climbs to 2147483600. The next addition wraps it negative, the comparison never becomes true, and the method would poll forever. Making waittime an Int64 removes this, because even Int32.MaxValue added to Int32.MaxValue fits easily. The comparison against the Int32 local then widens naturally.

Here are the numbers, starting with the defaults. For the server, waittime after k sleeps is 50·k, and the error fires when 50·k > 8000, so at k = 161 with waittime 8050. That is the same as today. The project fires at k = 201 with 10050, matching its existing comment. Now set ServerStartTimeout to 20000 and PollInterval to 100. The server loop then sleeps 100 ms per pass, and the error fires when 100·k > 20000, at k = 201 with waittime 20100. Today that same slow server is reported as failed after 8050 ms. Set ProjectStartTimeout to 3000 and leave the interval alone, and the project error comes at k = 61, 3050 ms.

The comments must stay truthful. The header says the public methods block while polling mutexes, and it gains a sentence naming the three properties and their defaults. The startServer summary names 50 ms and 8000 ms as fixed, so it now describes them as defaults of PollInterval and ServerStartTimeout. The startProject summary's arithmetic about 201 polls and 10050 ms holds only with the defaults, and it now says so. Callback values, message texts and the enum are untouched. The new properties only shift when ssrError arrives, never what it says.

A test should pin down several things. A fresh queries instance reports 8000, 10000 and 50. Negative timeouts and a PollInterval of 0 or below throw ArgumentOutOfRangeException and leave the previous value in place, while a timeout of 0 is accepted. Timing a start against a mutex that never appears should end with ssrError after roughly timeout plus one interval. Changing PollInterval from another thread during a wait must not change that wait's step. A timeout near Int32.MaxValue should be accepted without the counter wrapping; that is best checked by reasoning rather than by waiting it out.

Nothing outside this class has to change. Existing code that constructs queries with an owner and coordinates, then calls startServer or startProject, behaves identically. The tcpclient timeouts passed to the constructors, such as 8000 and 5000 in startProject and 34000 and 10000 in readDataFromServer, are separate socket limits. I leave them alone, since they govern the network exchange rather than the mutex wait and probably belong to a separate decision.

@@ -2,7 +2,9 @@
  * Drives the exchange with the data server: it starts the server process, activates the current
  * project on it, and requests and loads the current report's data over tcpclient. The public
  * methods block, sleeping and polling named global mutexes through common_var.CheckMutex to tell
- * whether the server or project is up. They report each outcome through a callback run on the WPF
+ * whether the server or project is up. How long they wait and how often they poll are set per
+ * instance through ServerStartTimeout, ProjectStartTimeout and PollInterval, which default to
+ * 8000 ms, 10000 ms and 50 ms. They report each outcome through a callback run on the WPF
  * dispatcher with Invoke. Request building and response parsing also run on the dispatcher,
  * filling global.currentReport and refreshing the designer. Log messages are placed with the
  * static wndOwner and wndCoord that the constructor sets.
@@ -64,8 +66,9 @@
         /// <summary>
         /// If the project's mutex is already held, the project counts as running and
         /// ssrDoneStartProject comes at once. Otherwise it sends the activation request and polls
-        /// the mutex every 50 ms. After 201 polls the wait reaches 10050 ms, passes 10000, and
-        /// ssrError follows.
+        /// the mutex every PollInterval ms, and ssrError follows once the wait passes
+        /// ProjectStartTimeout. Both limits are read when the wait begins. With the defaults,
+        /// after 201 polls the wait reaches 10050 ms, passes 10000, and ssrError follows.
         /// </summary>
         public void startProject(startServerCallback callback)
         {
@@ -84,12 +87,15 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { cqDoActivateProject(ref icsTcpClient); }));
                 icsTcpClient.Disconnect();
 
-                int waittime = 0;
+                // The limits are read once, so a change made during the wait applies to the next one.
+                Int32 vclInterval = fPollInterval;
+                Int32 vclTimeout = fProjectStartTimeout;
+                Int64 waittime = 0;
                 while (!common_var.CheckMutex("Global\\739F-4B17-A64F-BC9F3FEB5CBE-" + global.currentProjectName))
                 {
-                    Thread.Sleep(50);
-                    waittime += 50;
-                    if (waittime > 10000)
+                    Thread.Sleep(vclInterval);
+                    waittime += vclInterval;
+                    if (waittime > vclTimeout)
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { callback(serverStartResult.ssrError, common_var.Lang.Str(common_const.phFailedStartProject) + "."); }));
                         return;
@@ -104,8 +110,9 @@
         }
         /// <summary>
         /// Starts Server.exe with -hidden unless the server's mutex already exists, then polls that
-        /// mutex every 50 ms and gives up with ssrError once the wait passes 8000 ms. A start that
-        /// throws or returns null also ends with ssrError.
+        /// mutex every PollInterval ms (50 by default) and gives up with ssrError once the wait
+        /// passes ServerStartTimeout (8000 ms by default). Both limits are read when the wait
+        /// begins. A start that throws or returns null also ends with ssrError.
         /// </summary>
         public void startServer(startServerCallback callback)
         {
@@ -122,12 +129,15 @@
                 {
                     if (Process.Start(sspsi) != null)
                     {                        
-                        int waittime = 0;
+                        // The limits are read once, so a change made during the wait applies to the next one.
+                        Int32 vclInterval = fPollInterval;
+                        Int32 vclTimeout = fServerStartTimeout;
+                        Int64 waittime = 0;
                         while (!common_var.CheckMutex("Global\\85D3C4F0-60F9-4497-B9C5-EE14133DAEC9"))
                         {
-                            Thread.Sleep(50);
-                            waittime += 50;
-                            if (waittime > 8000)
+                            Thread.Sleep(vclInterval);
+                            waittime += vclInterval;
+                            if (waittime > vclTimeout)
                             {
                                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {callback(serverStartResult.ssrError,"The process was started, but the mutex could not be obtained."); }));
                                 return;
@@ -301,5 +311,63 @@
             wndOwner = owner;
             wndCoord = coord;
         }
+
+        // Per instance, unlike wndOwner and wndCoord, so one caller's limits never affect another's.
+        private volatile Int32 fServerStartTimeout  = 8000;
+        private volatile Int32 fProjectStartTimeout = 10000;
+        private volatile Int32 fPollInterval        = 50;
+
+        /// <summary>
+        /// Longest wait, in ms, for the server's mutex after Server.exe is started; startServer
+        /// reports ssrError once the wait passes it. Defaults to 8000. A value of 0 allows a single
+        /// PollInterval wait. Negative values are refused.
+        /// </summary>
+        public Int32 ServerStartTimeout
+        {
+            get { return fServerStartTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative.");
+                };
+                fServerStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait, in ms, for the project's mutex after the activation request is sent;
+        /// startProject reports ssrError once the wait passes it. Defaults to 10000. A value of 0
+        /// allows a single PollInterval wait. Negative values are refused.
+        /// </summary>
+        public Int32 ProjectStartTimeout
+        {
+            get { return fProjectStartTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative.");
+                };
+                fProjectStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in ms, between two checks of a mutex while startServer or startProject waits.
+        /// Defaults to 50. It must be at least 1, as a zero pause would never use up the timeout.
+        /// </summary>
+        public Int32 PollInterval
+        {
+            get { return fPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                };
+                fPollInterval = value;
+            }
+        }
     }
 }
